The change password page gives one vague message, "Unexpected error occurred.", for situations that need different reactions from the user. If the new password is saved but signing in again with it fails, the user sees that same message and reasonably assumes the old password still applies. An error thrown during that sign-in also looks like a failed change.

Each outcome should be told apart. A refused update should give the code the database returned. When the password has already changed, the page should say so, ask for a new sign-in and offer only the way back. A completed change should navigate back without any error being set.

The click handler for Ok does everything in one stretch. It hashes both entries, compares the old one with the stored value, opens the connection, runs the procedure, calls Relogin and navigates back. Everything from Open onwards sits in a single try block, so everything that goes wrong there ends in one of two places: the fixed text "Unexpected error occurred." or the message of whatever exception was thrown.

The trouble is that the steps inside that block do not mean the same thing when they fail. Up to the moment the procedure returns 0, a failure most likely means the old password still holds. After that moment the new hash is accepted as stored, and a failure only concerns the sign-in that follows. The nested ifs treat both cases alike: a nonzero return value and a Relogin that answers false fall through to the same two label assignments.

Take a return value of 0 followed by a Relogin that returns false. Today the label says "Unexpected error occurred." although the update counted as a success. The user will probably go on using the old password. With the steps separated, the same input gives "Your password has been changed, but you could not be signed in with it automatically. Please sign in again with the new password."

Now take a return value of 2. Today it produces exactly the same text as the previous case, and the 2 is thrown away. In the new handler it gives "The password could not be changed. The database returned code 2." I don't know what individual nonzero codes stand for, so I print the number and do not invent a meaning for it. That at least gives whoever looks after the procedure something to work from.

An exception from Relogin is the third case. If it throws with the message "Timeout", the current catch shows just "Timeout", which reads like a database failure before the change. I want the text about the changed password there too, with "(Timeout)" appended. The detail is still useful, but it must not be the only thing the user reads.

There is also a smaller problem on the successful path. NavigateBack is called inside the try, and the error label is assigned right after it with no return in between. If NavigateBack returns normally, the label is set on a successful change. If it ends the request by throwing, as a redirect in this platform commonly does, the general catch runs for something that is no error. Which of the two applies depends on the base page, and I would rather the handler be right in both.

So I split the work by what it means. One method answers whether the old password matches, and another performs the update and returns the procedure's value. The handler then reads as a sequence: wrong old password, failed update, refused update, failed sign-in, navigate. Every branch except the last one ends in a return, so no message can leak from one outcome into the next.

I considered keeping the single try block and adding a flag that records whether the update went through, which the catch could consult. That would be a smaller change, but NavigateBack would stay inside the try and the catch would need a decision of its own. An enumeration of outcomes is another possibility. With only one consumer it would merely translate results into values and straight back into messages.

The update method keeps the try and finally around the connection but loses its catch, so a failure in Open or ExecuteNonQuery reaches the handler, which shows the exception's own message as now. The cast of the return value stays inside the method, so a problem there is reported the same way as well. One side effect I like is that the connection is closed before Relogin runs, where today it is still open during that call.

When the password has changed but the sign-in has not succeeded, leaving the form usable invites confusion. CurrentUser probably still carries the old hash, so typing the new password as the old one would be answered with "Invalid password." I therefore disable the three text boxes and the Ok button in that one state, and leave Back alone. In every other failure the form stays open for another try.

The validators have to be switched off along with the boxes. The password boxes probably come back empty after a postback, and a required field check on an empty, disabled box could block the Back button if that button triggers validation. Whether it does is a matter for the page markup and still has to be checked, but disabling the validators is harmless either way, since there is nothing left to submit.

That locked state lasts only for the page as it is being shown. The main control page reaches this one through a redirect to User/ChangePassword.aspx, so coming back later is a fresh request with enabled controls. Nothing needs to be stored or reset, and the way in stays as it is.

One difference remains for errors thrown by NavigateBack itself. Today they land in the catch and appear in the label; afterwards they go to the page's normal error handling, just as they already do from the Back button, which calls NavigateBack with nothing around it. I think that is the better place, because at that point the password change and the sign-in are both complete.

Tests should pin down each outcome on its own. A wrong old password must still give "Invalid password." without running the procedure, and a failing Open must show its own message and leave Ok enabled. A nonzero code must appear in the text and must not lead to Relogin. With 0 and a Relogin that returns false or throws, the text must say the password has changed and Ok must be disabled. With 0 and true, NavigateBack must be called once and the label must stay untouched. The comment at the top, which lumps the other outcomes together, needs to describe these cases too.

@@ -2,7 +2,10 @@
  * Changes the signed-in user's password. The typed old password is hashed and compared with the
  * current user's stored value, and then sp_scUserUpdate is called with the user's existing profile
  * values plus the new hash. When the procedure returns 0, Relogin is called with the new hash
- * before the page navigates back, and other outcomes show a message in lblError.
+ * before the page navigates back. A wrong old password, a failed update and a nonzero return
+ * value each show their own message in lblError and leave the form open for another try. If the
+ * update succeeds but Relogin does not, the message says that the password has already changed,
+ * and the entry controls are switched off so that only Back remains.
  */
 using System;
 
@@ -48,6 +51,12 @@
 		
 		protected BraroRia.ProjectTracking.SourceControl.Templates.UserControls.scHeader ScHeader1;
 		#endregion // Protected field(s)
+		#region Private constant(s)
+		private const string msgInvalidPassword	= "Invalid password.";
+		// {0} is the value returned by sp_scUserUpdate.
+		private const string msgUpdateRefused	= "The password could not be changed. The database returned code {0}.";
+		private const string msgPasswordChanged	= "Your password has been changed, but you could not be signed in with it automatically. Please sign in again with the new password.";
+		#endregion // Private constant(s)
 		#region Non-Serialized field(s)
 
 		#endregion // Non-Serialized field(s)
@@ -70,6 +79,34 @@
 			img.ImageUrl	 = "~/gfx/ChangePassword16.gif";
 		}
 		#endregion // Event handler(s)
+
+		#region Message method(s)
+		private void ShowChangeMessage( string message )
+		{
+			lblError.Text		= message;
+			lblError.Visible	= true;
+		}
+		// Used when the new password is stored but the user could not be signed in with it.
+		// reason is the exception message, or empty if Relogin only returned false.
+		private void ShowChangedWithoutRelogin( string reason )
+		{
+			string message = msgPasswordChanged;
+			if( reason.Length > 0 )
+				message += " (" + reason + ")";
+			ShowChangeMessage( message );
+
+			// The change is done, so it must not be sent a second time.
+			tbOldPassword.Enabled			= false;
+			tbNewPassword.Enabled			= false;
+			tbNewPasswordConfirm.Enabled	= false;
+			btnOk.Enabled					= false;
+
+			// The boxes can no longer be filled in, so their validators must not hold up Back.
+			RequiredFieldValidator1.Enabled	= false;
+			RequiredFieldValidator2.Enabled	= false;
+			CompareValidator1.Enabled		= false;
+		}
+		#endregion // Message method(s)
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -117,23 +154,20 @@
 
 		}
 		#endregion
-		#region Event handler(s)
-		private void btnOk_Click(object sender, System.EventArgs e)
-		{
-			// Check old password
-			string newpassword = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile( tbNewPassword.Text, "MD5");
-			// Both entries are hashed the same way as the stored password, so the check compares
-			// hex digests and not plain text. The ordinal != needs the stored digest to be in the
+		#region Password change step(s)
+		private bool IsOldPasswordValid()
+		{
+			// The entry is hashed the same way as the stored password, so the check compares
+			// hex digests and not plain text. The ordinal == needs the stored digest to be in the
 			// same case.
 			string oldpassword = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile( tbOldPassword.Text, "MD5");
-			if( oldpassword != SourceControl.CurrentUser.Password )
-			{
-				lblError.Text		= "Invalid password.";
-				lblError.Visible	= true;
-				return;
-			}
+			return oldpassword == SourceControl.CurrentUser.Password;
+		}
 			
-			//Update password
+		// Stores the new hash and returns the procedure's return value. Failures while opening the
+		// connection or running the procedure are left to the caller.
+		private int UpdatePassword( string newpassword )
+		{
 			try
 			{
 				dbc.Open();
@@ -151,28 +185,63 @@
 
 				cmdUserUpdate.ExecuteNonQuery();
 
-				// A return value of 0 counts as success, and the new hash then goes to Relogin;
-				// the page navigates back only if that also succeeds. A nonzero code or a failed
-				// Relogin leads to the generic message below.
-				if( ( int )cmdUserUpdate.Parameters["@RETURN_VALUE"].Value == 0 )
-					if( BraroRia.Authentication.UserManagement.Relogin( newpassword ) )
-						NavigateBack();
-
-				lblError.Text		= "Unexpected error occurred.";
-				lblError.Visible	= true;
-			}
-			catch( Exception ex )
-			{
-				// Failures while opening the connection or running the procedure show their own
-				// exception message.
-				lblError.Text		= ex.Message;
-				lblError.Visible	= true;
+				return ( int )cmdUserUpdate.Parameters["@RETURN_VALUE"].Value;
 			}
 			finally
 			{
 				// Close runs on every path, including a failure thrown by Open itself.
 				dbc.Close();
 			}
+		}
+		#endregion // Password change step(s)
+		#region Event handler(s)
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			if( !IsOldPasswordValid() )
+			{
+				ShowChangeMessage( msgInvalidPassword );
+				return;
+			}
+
+			string newpassword = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile( tbNewPassword.Text, "MD5");
+			int result;
+			try
+			{
+				result = UpdatePassword( newpassword );
+			}
+			catch( Exception ex )
+			{
+				ShowChangeMessage( ex.Message );
+				return;
+			}
+
+			// Only a return value of 0 counts as success.
+			if( result != 0 )
+			{
+				ShowChangeMessage( string.Format( msgUpdateRefused, result ) );
+				return;
+			}
+
+			// The new password is stored from here on, so a failure below must not read as a
+			// failed change.
+			bool signedIn	= false;
+			string reason	= string.Empty;
+			try
+			{
+				signedIn = BraroRia.Authentication.UserManagement.Relogin( newpassword );
+			}
+			catch( Exception ex )
+			{
+				reason = ex.Message;
+			}
+			if( !signedIn )
+			{
+				ShowChangedWithoutRelogin( reason );
+				return;
+			}
+
+			// Called outside any try block, so leaving the page is never reported as an error.
+			NavigateBack();
 		}
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
